Choosing Between for a Percentage value throws InvalidOperationException, although Equal on the same value gives a text editor. Complex has the same gap. Both are typed as free text for a single value, as Int, Double, String and All are, and those already accept a range. A percentage range is an ordinary thing to filter on, so this should not fail.

Between should give a pair of text boxes for Percentage and Complex. Any type that takes one typed value should also take a typed range. Dates, Enum and the list-like types should behave as they do now.

The factory answers two questions: whether a comparison needs one value or two, and which control class fits the value type. GetOneInputItem and GetTwoInputItem answer the second question separately, each with its own switch over ValueType. The two lists of types that are typed as text do not agree, and that disagreement is the fault.

In GetOneInputItem the text editor goes to Int, Long, String and Complex in one group, and to Single, Double, Float, Percentage and All in another. In GetTwoInputItem the pair of text boxes goes to Int, Long and String, then to Enum, Single, Double, Float and All. Percentage and Complex are missing from the second method, so they fall to its default label and throw InvalidOperationException. The comment there even records that Between with Percentage fails where Equal with Percentage works.

I see no reason in this code for the gap. A percentage is typed into a text box just as a Double is, and a range of doubles already gets a TextCompareDoubleInputItem. Complex is less obvious, because its name says little about ordering. Still, its single value is typed as free text, and String and All, which are no more numeric, already get a range. Treating every freely typed type alike is the simplest rule that the code supports.

The smallest remedy is two more case labels in GetTwoInputItem. That cures the symptom but keeps two hand-maintained lists that have already drifted apart once. The next text-like type would have to be remembered in both places, and forgetting one would again show up only as an exception when somebody picks Between. I prefer to state the set once, in a private IsFreeTextType, and have both methods consult it before their own switch.

I also consider having GetTwoInputItem derive its answer from the control that GetOneInputItem returns, but that would build a control just to look at its class. It would also get Enum wrong, since a single Enum value uses a combo box while an Enum range uses two text boxes. A plain predicate over the value type avoids both problems.

Enum is therefore the one case to keep out of the shared set. If it went in, a single Enum comparison would turn from a combo box into a text box, a visible regression. It stays as an explicit label in each switch: alongside the list types in GetOneInputItem, and with its own return of a TextCompareDoubleInputItem in GetTwoInputItem. DateTime likewise keeps its explicit label and its own date controls in both methods.

Take Between with Percentage. Today GetTwoInputItem matches no label for Percentage, reaches default and throws with the message "不支持的类型!". With the shared predicate, IsFreeTextType returns true for Percentage and the method returns a new TextCompareDoubleInputItem before the switch is reached. Equal with Percentage gives a TextCompareInputItem in both cases, only by way of the predicate instead of a case label.

Take Between with List as the contrast. Today it reaches the List label, which shares the default body, and throws. IsFreeTextType returns false for List, so the same switch is entered and the same exception comes out. That is deliberate: a list value is chosen from a combo box, and nothing here suggests what a range over such choices should look like. An undefined ValueType is also false in the predicate and still falls to the default of whichever method was asked.

The seven types already in both text groups, namely Int, Long, String, Single, Double, Float and All, keep their results for one value and for two. The predicate has no side effects, and every call still constructs a fresh control, so nothing is shared between comparisons. The public signatures stay as they are, which matters because other parts of the program probably call the one-value and two-value methods directly.

Three comments need attention. The one in GetTwoInputItem describes the very failure that goes away, so it has to say that free-text types have a range editor and that List and the other combo box types throw. The header should mention where the free-text types are named, since that is now the place to extend. The comment in GetOneInputItem remains accurate, including its Percentage example, and can stand above the new check.

What this class cannot settle is what happens to the two typed values afterwards. Whatever reads the double text control has to parse a percentage range and turn it into a query condition. It probably handles the bounds much as it handles other numeric ranges, but whether a percentage is scaled the same way for two values as for one should be checked, and so should how a Complex range is translated. If some screen hides Between for these types because of the exception, that restriction would also have to be lifted separately.

A test should pin the rule rather than only the reported pair. For each of the nine free-text types, GetOneInputItem should return a TextCompareInputItem and GetTwoInputItem a TextCompareDoubleInputItem, with Percentage and Complex being the cases that fail today. Beside that, Enum should give a combo box for one value and two text boxes for a range, DateTime should give its two date controls, and GetTwoInputItem with List or GroupEnums should still throw InvalidOperationException. One call through GetCompareInputItem with Between and Percentage would cover the path a user actually takes.

@@ -1,8 +1,9 @@
 /*
  * Creates a new input control for a comparison. GetCompareInputItem decides between a one-value
  * and a two-value editor, and GetOneInputItem or GetTwoInputItem then pick the control class from
- * the value type. Any pairing not listed throws InvalidOperationException, so callers must offer
- * only supported combinations.
+ * the value type. IsFreeTextType names the types that are typed as free text, and each of them has
+ * both editors. Any other pairing not listed throws InvalidOperationException, so callers must
+ * offer only supported combinations.
  */
 using System;
 using System.Collections.Generic;
@@ -53,28 +54,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value of this type is typed as free text. GetOneInputItem and
+        /// GetTwoInputItem both ask here, so a type named in this list gets the single editor and
+        /// the range editor together. Enum is not one of them: its single value uses a combo box.
+        /// </summary>
+        private static bool IsFreeTextType(ValueType valueType)
+        {
+            switch (valueType)
+            {
+                case ValueType.Int:
+                case ValueType.Long:
+                case ValueType.String:
+                case ValueType.Complex:
+                case ValueType.Single:
+                case ValueType.Double:
+                case ValueType.Float:
+                case ValueType.Percentage:
+                case ValueType.All:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static CompareInputItem GetOneInputItem(ValueType valueType)
         {
             // Dates get a date editor, the enum-like and list types get a combo box, and the
             // numeric, text, Complex and All types get a free-text editor; for example, Percentage
             // yields a TextCompareInputItem.
+            if (IsFreeTextType(valueType))
+            {
+                return new TextCompareInputItem();
+            }
+
             switch (valueType)
             {
                 case ValueType.DateTime:
                     return new DateTimeCompareInputItem();
-                case ValueType.Int:
-                case ValueType.Long:
-                case ValueType.String:
-                case ValueType.Complex:
-                    return new TextCompareInputItem();
                 case ValueType.Enum:
-                    return new ComboBoxCompareInputItem();
-                case ValueType.Single:
-                case ValueType.Double:
-                case ValueType.Float:
-                case ValueType.Percentage:
-                case ValueType.All:
-                    return new TextCompareInputItem();
                 case ValueType.List:
                 case ValueType.GroupEnums:
                 case ValueType.AdvancedGroupEnums:
@@ -87,22 +105,19 @@
 
         public static CompareInputItem GetTwoInputItem(ValueType valueType)
         {
-            // The two-value set is narrower than the one-value set. Enum is edited as two text
-            // boxes here, while Percentage, Complex, List and the group-enum types all throw, so
-            // Between with Percentage fails where Equal with Percentage works.
+            // The two-value set is narrower than the one-value set. Dates and all free-text types
+            // have a range editor, and Enum is edited as two text boxes here. List and the other
+            // combo box types throw.
+            if (IsFreeTextType(valueType))
+            {
+                return new TextCompareDoubleInputItem();
+            }
+
             switch (valueType)
             {
                 case ValueType.DateTime:
                     return new DateTimeCompareDoubleInputItem();
-                case ValueType.Int:
-                case ValueType.Long:
-                case ValueType.String:
-                    return new TextCompareDoubleInputItem();
                 case ValueType.Enum:
-                case ValueType.Single:
-                case ValueType.Double:
-                case ValueType.Float:
-                case ValueType.All:
                     return new TextCompareDoubleInputItem();
                 case ValueType.List:
                 default:
